The room that tests run in only exposes some of its objects as fields. The floor, the object that holds the code entry and the IHM object are built but can't be reached, and nothing shows where an object sits in the hierarchy. The scripts find objects by name, so a second object with the same name would quietly make those lookups ambiguous.

Tests should be able to reach any object of the room by its name or by its path from the root. The room should also refuse to build two objects with the same name.

The constructor builds the whole scene through one static helper, Make. Make creates a GameObject with the given name, parents it and positions it, and returns it. Switch wraps Make and adds a collider and a renderer. The constructor keeps some results in public readonly fields: character, neck, head, the switches, the table fields and codeManager. Others it builds and drops. The floor is made and given a collider inline. The "CodeManager" container is a local. The "IHM" object is made and given its component in a single expression. Once the constructor returns, a test has no way back to any of these.

The class summary says the scene carries the names and hierarchy the scripts look up. That hierarchy is also the one thing a test cannot check. Nothing records that HeadNode sits under Neck under Character, or that the door hangs under the lamp switch. Nothing stops two calls to Make from using the same name either. All the names are distinct today. But the next object someone adds could reuse one, and then the scripts' by-name lookups, probably GameObject.Find, would pick whichever object they happen to meet first.

The natural place to fix both problems is Make itself, because every object in the room passes through it. I make Make an instance method and give the room three dictionaries. The first maps names to objects, the second maps paths to objects, and the third maps objects back to their paths. Make builds the path from the parent's recorded path plus a slash and the new name, or uses the bare name at the root, and records all three entries. Switch calls Make, so it also has to become an instance method. Blank creates no GameObject and stays static.

I considered adding a public field for each object that is currently dropped. That would cover the floor, the container and IHM, but every future object would need its own field. It would also still say nothing about paths or duplicates. A single lookup keyed by what the scripts use, the name, covers everything built now and later. The existing fields stay exactly as they are, so callers that read room.codeManager, room.chronoField or room.lamp see no difference.

The lookup is an indexer taking either a name or a path. A string with a slash is treated as a path, and anything else as a name. Root-level objects have a path equal to their name, so room["IHM"] finds the same object either way. An unknown key throws KeyNotFoundException with a message that names the key, so a failing test says what it looked for. Contains answers the same question without throwing, and PathOf gives the recorded path of an object. PathOf lets a test compare against an expected path instead of walking transforms. For an object that was not built by the room, or a null, PathOf throws ArgumentException, because the dictionary would otherwise throw on a null key with a less helpful message.

The duplicate guard sits at the top of Make, before the GameObject is created. It throws InvalidOperationException naming the clashing name. Checking first means a rejected name leaves no stray object in the scene that the scripts could still find. The guard needs `using System;`, and the dictionaries need System.Collections.Generic. The file uses neither Object nor Random unqualified, so importing System creates no ambiguity with UnityEngine.

Here is an example of a lookup. Today nothing in the room can return the IHM object. With the change, room["IHM"] returns it, and PathOf on it gives "IHM". room["Character/Neck/HeadNode"] returns the same object as room.head. room["Neck/HeadNode"] throws, because paths always start at the root. The door shows why paths help. It is made with lampSwitch as its parent, lampSwitch is named "Goal" and hangs under cardReader, and cardReader hangs under keycard. So the door's path is "Keycard/CardReader/Goal/Door" and the crank's is "Keycard/CardReader/Goal/Door/Crank". Those paths show the chain of switches that the comment describes.

Here is an example of the guard. The constructor's names today are Floor, Character, Neck, HeadNode, Cursor, CursorDefault, CursorAction, Win, Keycard, CardReader, Goal, Lamp, InitialScreen, FinalScreen, Door, Crank, RawImage, CodeManager, CodeField, Chrono and IHM. All of them are distinct, so building a room behaves as before and nothing throws. If someone later added a second Make("Lamp", …), the constructor would fail at that line instead of leaving two lamps for the scripts to choose between.

The field initialisers run before the constructor body, so the dictionaries exist by the time the first Make call builds the floor. Making Make non-static does not change the order in which objects are created. Positions, parents, layers and active states are all set as before. Recording the mapping from object to path relies on the object being usable as a dictionary key. UnityEngine objects hash by identity, which is all that map needs.

A test should pin down several things. room["Floor"], room["CodeManager"] and room["IHM"] should return objects with those names. Lookups by path of head, crank and codeField should match the public fields. PathOf(room.crank) should equal "Keycard/CardReader/Goal/Door/Crank". Contains should be false for "Neck/HeadNode", and the indexer should throw KeyNotFoundException for it. The class summary also gains a sentence saying the scene can be reached by name or path, so the comment still describes the class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TouchScript.Gestures.Simple;
@@ -5,6 +7,7 @@
 /// <summary>
 /// The scene, as Unity would load it: the game's own components with the names and hierarchy the
 /// scripts look up. Unity is left-handed: x right, y up, z ahead of the player at the start.
+/// Every object can be found by its name or by its path from the root, names being unique.
 /// </summary>
 public class Room
 {
@@ -12,6 +15,11 @@
     public readonly GameObject keycard, cardReader, lampSwitch, lamp, initialScreen, finalScreen, door, crank;
     public readonly GameObject table, codeField, chronoField;
     public readonly CodeManager codeManager;
+
+    // Every object built, by name and by its path from the root ("Character/Neck/HeadNode").
+    readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+    readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     public Room()
     {
@@ -73,18 +81,61 @@
         Make("IHM", null, new Vector3(0, 0, 0)).AddComponent<IHM>();
     }
 
-    static GameObject Make(string name, GameObject parent, Vector3 position)
+    /// <summary>
+    /// Any object of the room, by its name ("IHM") or by its path from the root
+    /// ("Character/Neck/HeadNode"), as the scripts would find it.
+    /// </summary>
+    public GameObject this[string nameOrPath]
     {
+        get
+        {
+            GameObject gameObject;
+            if (!(nameOrPath.Contains("/") ? byPath : byName).TryGetValue(nameOrPath, out gameObject))
+                throw new KeyNotFoundException("The room has no object " + nameOrPath + ".");
+            return gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Whether the room has an object of that name or path.
+    /// </summary>
+    public bool Contains(string nameOrPath)
+    {
+        return (nameOrPath.Contains("/") ? byPath : byName).ContainsKey(nameOrPath);
+    }
+
+    /// <summary>
+    /// The path of an object of the room from the root, its names joined by slashes.
+    /// </summary>
+    public string PathOf(GameObject gameObject)
+    {
+        string path;
+        if (gameObject == null || !paths.TryGetValue(gameObject, out path))
+            throw new ArgumentException("The object is not part of the room.");
+        return path;
+    }
+
+    /// <summary>
+    /// A new object, recorded by name and path; names are unique, as the scripts find objects by name.
+    /// </summary>
+    GameObject Make(string name, GameObject parent, Vector3 position)
+    {
+        if (byName.ContainsKey(name))
+            throw new InvalidOperationException("The room already has an object named " + name + ".");
         GameObject gameObject = new GameObject(name);
         gameObject.transform.parent = parent == null ? null : parent.transform;
         gameObject.transform.position = position;
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        byName.Add(name, gameObject);
+        byPath.Add(path, gameObject);
+        paths.Add(gameObject, path);
         return gameObject;
     }
 
     /// <summary>
     /// A visible box, on the Switch layer only once another switch hands on to it.
     /// </summary>
-    static GameObject Switch(string name, GameObject parent, Vector3 position)
+    GameObject Switch(string name, GameObject parent, Vector3 position)
     {
         GameObject gameObject = Make(name, parent, position);
         gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
